When saving the network settings is refused because of a bad value, the form often sends the user to the wrong place. A bad port selects the address cell of that row, and the message gives only the row number. A bad expected DNS address or resolver is not tied to any box at all. The message should name the field at fault, and that field should take the keyboard focus, ready for correction. Which values are accepted must not change, and refusals that belong to no single field should read as they do now.

ReadFields walks the grid and, for each endpoint, calls NormalizeIp on the Address cell and ParsePort on the Port cell inside a single try. Its one catch cannot tell which of the two calls failed, so it always sets CurrentCell to the Address cell and throws an IOException that carries the row number and the parser's message. For a bad address that is right. For a bad port it selects a cell whose value is fine, and the user has to work out from the wording that the neighbour is meant.

The expected address and the four resolvers get less help still. Their text is copied into the options as typed, and the only check in this method is the final Validate call. If Validate refuses, its exception goes straight up to the Save handler, which shows the innermost message. Nothing here moves to a box or says which of the five is wrong. With five similar boxes one under the other, that is a poor way to report a typing slip.

For the grid, I want each cell to be parsed on its own, with the cell in hand when the parse fails. A small generic helper takes the row, the column name and the parser, and on failure it selects exactly the cell it was reading. The column's HeaderText already holds the word the user sees above the cell, so I use it in the message and do not keep a second copy of the names. I pass the parsers as lambdas so that the calls keep the same shape they have today.

Take the third row with "abc" in its port cell, which ParsePort presumably rejects. Today the Address cell of that row becomes current and the text starts with "ردیف 3: ". With the helper, the Port cell becomes current and the text starts with "ردیف 3، پورت: ", followed by the same parser message. If the address in that row is bad too, the address is still reported first, because the two cells are read in the same order as before.

For the boxes, the obvious move is to run NormalizeIp on each one before Validate. I decide against it. Validate may be more lenient than NormalizeIp about one of these values, for instance a blank resolver, and an early check would then refuse settings that save today. So Validate stays the only judge. Only after it has refused do I go through the expected address and then the resolvers, and blame the first box that NormalizeIp rejects.

With "abc" in the second resolver box and everything else valid, Validate probably refuses the options, and today the user sees its bare message with no box selected. Under the new code the search reaches that box, focuses it, selects its text and raises a message starting with "DNS 2: ". If no box fails the search, a plain rethrow lets Validate's own exception through, so a refusal about something else reads exactly as it does now. One point still has to be checked: if Validate does tolerate a blank box and refuses for another reason, the blank box would take the blame. Saving is refused in that case anyway, so the cost is a misleading hint and not a lost setting.

The message needs a name for each box. Field already receives the label text, so it is the natural place to remember it, and I store it in the box's Tag. The alternative is a second list of label strings beside the boxes, which would drift as soon as somebody rewords a label. Nothing about the layout or the look of the boxes changes with this.

Focus deserves care as well. The present catch assigns CurrentCell but never asks for the keyboard focus, and the user has just pressed the Save button. I call Focus on the grid after selecting the cell, and since the grid is set to EditOnEnter, the cell should be ready for typing once the notice is closed. The notice opens after the focus has moved, so closing it should bring the user back to the faulty field.

The Save handler shows ex.GetBaseException().Message. If I attached the parser's exception as an inner one, that call would skip my message and show the inner text, and the field name would be lost. Both new throws therefore carry the text only, as the present one does. That is easy to break with a well-meant cleanup, so I say it in the comment above the handler. The exception type also stays IOException for the grid cells.

A test on the form should pin down a bad port selecting the Port cell and being named, a bad address still selecting the Address cell, and a bad resolver taking the focus under its own label. It should also cover a row with both cells wrong, where the address comes first, and a set of values that Validate accepts, which must come back from ReadFields without any box being examined. Last, a refusal with five good boxes must keep Validate's message unchanged.

@@ -4,8 +4,9 @@
  * The constructor rejects a wrong password before building any control, then lays out the form and
  * fills it from the current snapshot. Save commits any open cell edit, rebuilds the options from
  * the defaults with the edited values laid over them, validates them and stores them with the kept
- * password. Reset only refills the fields from the defaults. Cancel closes the form without
- * storing anything.
+ * password. A refused cell or address box is named in the error message and takes the focus.
+ * Reset only refills the fields from the defaults. Cancel closes the form without storing
+ * anything.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
  internal sealed class MilelixNetworkSettingsDialog:Form{
   /// <summary>
   /// The password is kept only so that Save can pass it back to the settings store. The four
-  /// resolver boxes map one-to-one onto the Resolvers entries.
+  /// resolver boxes map one-to-one onto the Resolvers entries. The expected box and the resolver
+  /// boxes carry their label text in Tag, so that an error message can name them.
   /// </summary>
   readonly DataGridView grid;readonly TextBox expected;readonly TextBox[] resolvers=new TextBox[4];readonly string password;
   internal MilelixNetworkSettingsDialog(string enteredPassword){
@@ -52,7 +54,8 @@
    var actions=MilelixDialogs.Table(1);
    var save=MilelixDialogs.Button("ذخیره تنظیمات",true);var reset=MilelixDialogs.Button("بازگشت به پیش\u200cفرض\u200cها",false);var cancel=MilelixDialogs.Button("انصراف",false);
    // EndEdit commits a cell that is still being edited, so ReadFields sees the typed value. Any
-   // parse, validation or save error leaves the form open and shows its innermost message.
+   // parse, validation or save error leaves the form open and shows its innermost message. The
+   // errors that name a field must therefore carry no inner exception, or the name would be lost.
    save.Click+=delegate{try{grid.EndEdit();var value=ReadFields();MilelixNetworkSettings.Save(value,password);DialogResult=DialogResult.OK;Close();}catch(Exception ex){MilelixDialogs.Notice(this,"تنظیمات ذخیره نشد",ex.GetBaseException().Message,DialogTone.Warning,null,null);}};
    // Nothing is written here. The defaults only become stored settings if Save is pressed
    // afterwards.
@@ -71,9 +74,9 @@
   }
   /// <summary>
   /// Adds a label in column 0 and a left-to-right, centred box of up to 40 characters in column 1
-  /// of the given row, and returns the box.
+  /// of the given row, and returns the box. The label text is also stored in the box's Tag.
   /// </summary>
-  TextBox Field(TableLayoutPanel panel,string label,int row){panel.Controls.Add(new Label{Text=label,Dock=DockStyle.Fill,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,UseCompatibleTextRendering=true},0,row);var box=new TextBox{Dock=DockStyle.Fill,RightToLeft=RightToLeft.No,TextAlign=HorizontalAlignment.Center,MaxLength=40,Margin=new Padding(4,5,4,5)};panel.Controls.Add(box,1,row);return box;}
+  TextBox Field(TableLayoutPanel panel,string label,int row){panel.Controls.Add(new Label{Text=label,Dock=DockStyle.Fill,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,UseCompatibleTextRendering=true},0,row);var box=new TextBox{Dock=DockStyle.Fill,RightToLeft=RightToLeft.No,TextAlign=HorizontalAlignment.Center,MaxLength=40,Margin=new Padding(4,5,4,5),Tag=label};panel.Controls.Add(box,1,row);return box;}
   /// <summary>
   /// Grid rows are added in Endpoints order, and ReadFields relies on that order. Resolvers must
   /// hold at least four entries.
@@ -84,9 +87,43 @@
   /// the address and port of default endpoint i.
   /// </summary>
   MilelixNetworkOptions ReadFields(){var value=MilelixNetworkSettings.Defaults();value.ExpectedDnsAddress=expected.Text;value.Resolvers=resolvers.Select(t=>t.Text).ToArray();
-   // On a bad value, focus moves to that row's Address cell and the error is rethrown as an
-   // IOException prefixed with the 1-based row number, such as row 3 for index 2.
-   for(int i=0;i<value.Endpoints.Count;i++){try{value.Endpoints[i].Address=MilelixNetworkSettings.NormalizeIp(Convert.ToString(grid.Rows[i].Cells["Address"].Value));value.Endpoints[i].Port=MilelixNetworkSettings.ParsePort(Convert.ToString(grid.Rows[i].Cells["Port"].Value));}catch(Exception ex){grid.CurrentCell=grid.Rows[i].Cells["Address"];throw new IOException("ردیف "+(i+1)+": "+ex.Message);}}
-   return MilelixNetworkSettings.Validate(value);}
+   // Each cell is parsed on its own, so that an error points at the cell that caused it. The
+   // address of a row is read before its port.
+   for(int i=0;i<value.Endpoints.Count;i++){
+    value.Endpoints[i].Address=ReadCell(i,"Address",text=>MilelixNetworkSettings.NormalizeIp(text));
+    value.Endpoints[i].Port=ReadCell(i,"Port",text=>MilelixNetworkSettings.ParsePort(text));
+   }
+   // Validate alone decides what is accepted. The boxes are only searched once it has refused,
+   // and its own error goes on unchanged when no box is at fault.
+   try{return MilelixNetworkSettings.Validate(value);}
+   catch(Exception){ReportBadBox();throw;}
+  }
+  /// <summary>
+  /// Parses one grid cell. On a bad value that cell becomes current, the grid takes the focus and
+  /// the error is rethrown as an IOException prefixed with the 1-based row number, such as row 3
+  /// for index 2, and the column heading.
+  /// </summary>
+  T ReadCell<T>(int row,string column,Func<string,T> parse){
+   var cell=grid.Rows[row].Cells[column];
+   try{return parse(Convert.ToString(cell.Value));}
+   catch(Exception ex){
+    grid.CurrentCell=cell;grid.Focus();
+    throw new IOException("ردیف "+(row+1)+"، "+cell.OwningColumn.HeaderText+": "+ex.Message);
+   }
+  }
+  /// <summary>
+  /// Looks through the expected address and then the resolvers for the first text that is not a
+  /// valid address. That box takes the focus with its text selected, and an IOException prefixed
+  /// with its label is thrown. Returns normally when every box holds a valid address.
+  /// </summary>
+  void ReportBadBox(){
+   foreach(var box in new[]{expected}.Concat(resolvers)){
+    try{MilelixNetworkSettings.NormalizeIp(box.Text);}
+    catch(Exception ex){
+     box.Focus();box.SelectAll();
+     throw new IOException(box.Tag+": "+ex.Message);
+    }
+   }
+  }
  }
 }
